The complete/repeat confirmation dialog repeats itself in ways that make it easy to get out of step. The three action buttons each spell out the same six-property setup and handler wiring. The title and description rows configure their stacks identically, line by line. The rule that decides whether the repeat button is enabled is written out three times, with the operands in different orders, and one copy reads the date from the event sender instead of the picker. This should be tidied so each piece of setup and the enablement rule exist once. What the dialog shows and raises must stay exactly the same.

The constructor builds three buttons: cancel, complete and repeat. Each one is a full object initializer with WidthRequest, Text, TextColor, BackgroundColor and the same FillAndExpand and CenterAndExpand options, followed by a Clicked subscription. Only four values differ between them: the resource string, the width (100, 120 or 100), the text colour and the background. The handler differs too. That is roughly thirty lines saying one thing three times. If the shared layout options ever need to change, all three copies have to be found and changed together.

The title and description rows have the same shape. titleLayer and descriptionLayer are each created with App.GetStackContainer around a single label. Each then gets StartAndExpand horizontally, CenterAndExpand vertically and a horizontal orientation. These four lines are identical apart from the variable name.

The more important duplication is the repeat-button rule. RepeatButton_Clicked sets the initial state with `!string.IsNullOrEmpty(kmsEntry.Text) || datePicker.NullableDate != null`. KmsEntry_TextChanged writes the same rule with the operands reversed. DatePicker_DateSelected writes it a third time, but it casts sender to CustomDatePicker and reads customDatePicker.NullableDate. The comment above the initial assignment already says both handlers "re-apply the same rule". Nothing in the code enforces that, so a change to the rule in one place would quietly leave the other two behind.

I want each of these to exist once. For the buttons, I will use a private factory that takes the text, the width, the two colours and an EventHandler. It returns the configured button with the handler already attached. The constructor then shrinks to three one-line calls, each keeping the field assignment, so closeButton, completeButton and repeatButton are still set in the same order. For the rows, a second factory takes a label and returns the configured StackLayout. For the rule, a small method assigns repeatButton.IsEnabled, and all three places call it.

I keep the labels themselves out of this. titleLabel and descriptionLabel are also near-identical initializers, and so are the bold 12-point field labels built in RepeatButton_Clicked. I could fold all of them into further helpers. That would spread the work across many more regions of the method, while the buttons and the enablement rule are where the duplication actually causes trouble. The row factory takes an already-built label rather than building one, so titleLabel and descriptionLabel stay visible where they are created.

There is one subtlety with the handler wiring. RepeatButton_Clicked later runs `repeatButton.Clicked -= RepeatButton_Clicked`. In the new code the subscription happens inside the factory, through the EventHandler parameter. The constructor passes the method group RepeatButton_Clicked, which becomes a delegate with this instance as target and RepeatButton_Clicked as method. The later unsubscription builds an equal delegate, and delegate equality compares target and method, so the removal still works. The second tap still raises RepeatConfirmationClicked instead of building a second pair of input rows.

For the enablement method, I need to check that reading datePicker instead of the sender changes nothing. DatePicker_DateSelected is attached only in RepeatButton_Clicked, and only to datePicker. So the sender is always that same object, and customDatePicker.NullableDate and datePicker.NullableDate are the same read. The handler still sets datePicker.Date and SelectedDate before re-evaluating, so the evaluation still sees the picker after the Date assignment, as it does now. The cast only existed to read NullableDate, so I drop the local variable with it. The order of the two operands also does not matter: both are side-effect-free reads, so short-circuiting cannot change the result.

Two examples show the behaviour is preserved. Suppose the prefilled entry holds "5000" and DataScadenza is null. Today the initial assignment gives true || false = true, and the method gives the same. Now suppose the user clears the entry and NullableDate is null. Today KmsEntry_TextChanged computes false || false = false and disables the button. The shared method computes the same false from the same two reads. Typing "abc" in the entry gives non-empty text, so the button stays enabled even though SelectedKm is reset to 0. That matches today, and the comment that explains it moves onto the shared method so it is not lost.

Edge cases around timing stay the same. The enablement method touches kmsEntry and datePicker, which are null until the first repeat tap. It is called only from RepeatButton_Clicked, after both are created, and from the two input handlers, which can only fire after that method attached them. I state this in the method's summary so a later caller does not invoke it from the constructor. The button factory attaches each handler right after the initializer, just as the existing code does, so no handler can run earlier than it does today.

Some comments need mending. The DatePicker_DateSelected summary says it re-evaluates using the sender's NullableDate, which will no longer be literally true. It should say the shared rule is re-applied. The comment over the initial assignment should point to the same method instead of implying three copies kept in step by hand. The comment in KmsEntry_TextChanged explaining that non-empty text counts even if unparsed moves into the new method's summary. The comment on the buttons stack, about the cancel, complete, repeat order, stays accurate because the fields are assigned in that order and passed to GetStackContainer unchanged.

Nothing public changes. OnButtonClicked, SelectedDate, SelectedKm and the constructor keep their signatures. MaintenanceDetailPage constructs the dialog, presets SelectedDate and SelectedKm, subscribes to OnButtonClicked and later reads SelectedDate and SelectedKm back, and all of that compiles and behaves as before. The tests find the dialog by its type name among Frame descendants, and the type name is untouched.

A test should pin down the enablement after each step. On the first repeat tap with a non-empty prefilled entry, the button should be enabled. After the entry is cleared with no due date, it should be disabled. After a date is picked, it should be enabled again. A second tap should raise RepeatConfirmationClicked exactly once and not add a second kilometre row. That last check guards the unsubscription through a delegate created inside the factory. The button widths of 100, 120 and 100 and the cancel, complete, repeat order can also be asserted to confirm the factory passes each value through.

@@ -108,10 +108,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            titleLayer = App.GetStackContainer(new View[] { titleLabel });
-            titleLayer.HorizontalOptions = LayoutOptions.StartAndExpand;
-            titleLayer.VerticalOptions = LayoutOptions.CenterAndExpand;
-            titleLayer.Orientation = StackOrientation.Horizontal;
+            titleLayer = CreateTextLayer(titleLabel);
 
             descriptionLabel = new Label
             {
@@ -120,43 +117,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            descriptionLayer = App.GetStackContainer(new View[] { descriptionLabel });
-            descriptionLayer.HorizontalOptions = LayoutOptions.StartAndExpand;
-            descriptionLayer.VerticalOptions = LayoutOptions.CenterAndExpand;
-            descriptionLayer.Orientation = StackOrientation.Horizontal;
-
-            closeButton = new Button
-            {
-                WidthRequest = 100,
-                Text = MideTecResources.CancelString,
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            closeButton.Clicked += CloseButton_Clicked;
-
-            completeButton = new Button
-            {
-                WidthRequest = 120,
-                Text = MideTecResources.CompleteStr,
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex(Colors.PrimaryColor),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            completeButton.Clicked += CompleteButton_Clicked;
-
-            repeatButton = new Button
-            {
-                WidthRequest = 100,
-                Text = MideTecResources.RepeatStr,
-                TextColor = Color.White,
-                BackgroundColor = Color.LimeGreen,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            repeatButton.Clicked += RepeatButton_Clicked;
+            descriptionLayer = CreateTextLayer(descriptionLabel);
+
+            closeButton = CreateButton(MideTecResources.CancelString, 100, Color.Black, Color.White, CloseButton_Clicked);
+            completeButton = CreateButton(MideTecResources.CompleteStr, 120, Color.White, Color.FromHex(Colors.PrimaryColor), CompleteButton_Clicked);
+            repeatButton = CreateButton(MideTecResources.RepeatStr, 100, Color.White, Color.LimeGreen, RepeatButton_Clicked);
 
             // Buttons sit side by side in the order cancel, complete, repeat; RepeatButton_Clicked
             // later removes the complete button from this same stack.
@@ -274,8 +239,8 @@
             // Once the user chose to repeat, the complete action is no longer offered.
             buttonsLayer.Children.Remove(completeButton);
             // Initial enablement uses the prefilled entry text and the bound DataScadenza; both
-            // input handlers re-apply the same rule.
-            repeatButton.IsEnabled = !string.IsNullOrEmpty(kmsEntry.Text) || datePicker.NullableDate != null;
+            // input handlers re-apply the same rule through UpdateRepeatButtonState.
+            UpdateRepeatButtonState();
 
             // Swapping handlers makes the second tap raise RepeatConfirmationClicked instead of
             // running this method again, which would build and add another pair of input rows.
@@ -295,14 +260,13 @@
 
         /// <summary>
         /// Mirrors the picked date into Date and SelectedDate, then re-evaluates the repeat button
-        /// using the sender's NullableDate.
+        /// with the shared enablement rule.
         /// </summary>
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            CustomDatePicker customDatePicker = (CustomDatePicker)sender;
             datePicker.Date = e.NewDate;
             SelectedDate = e.NewDate;
-            repeatButton.IsEnabled = customDatePicker.NullableDate != null || !string.IsNullOrEmpty(kmsEntry.Text);
+            UpdateRepeatButtonState();
         }
 
         /// <summary>
@@ -343,9 +307,7 @@
                 nextKmsLabel.Text = MaintenanceDetailPage.Maintenance.KilometriAttuali;
             }
 
-            // Enabled while either input has a value; the check looks at the text being non-empty,
-            // not at whether it parsed.
-            repeatButton.IsEnabled = datePicker.NullableDate != null || !string.IsNullOrEmpty(kmsEntry.Text);
+            UpdateRepeatButtonState();
         }
 
         /// <summary>
@@ -373,5 +335,46 @@
             if(OnButtonClicked != null)
                 OnButtonClicked(this, new CompleteDialogEventArgs(CompleteDialogEvents.CloseClicked));
         }
+
+        /// <summary>
+        /// Builds one of the dialog's action buttons with the shared layout options and attaches
+        /// its click handler.
+        /// </summary>
+        Button CreateButton(string text, int widthRequest, Color textColor, Color backgroundColor, EventHandler clicked)
+        {
+            Button button = new Button
+            {
+                WidthRequest = widthRequest,
+                Text = text,
+                TextColor = textColor,
+                BackgroundColor = backgroundColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Wraps a title or description label in a horizontal row aligned to the start.
+        /// </summary>
+        StackLayout CreateTextLayer(Label label)
+        {
+            StackLayout layer = App.GetStackContainer(new View[] { label });
+            layer.HorizontalOptions = LayoutOptions.StartAndExpand;
+            layer.VerticalOptions = LayoutOptions.CenterAndExpand;
+            layer.Orientation = StackOrientation.Horizontal;
+            return layer;
+        }
+
+        /// <summary>
+        /// Enabled while either input has a value; the check looks at the text being non-empty,
+        /// not at whether it parsed. Called only once RepeatButton_Clicked has created kmsEntry and
+        /// datePicker.
+        /// </summary>
+        void UpdateRepeatButtonState()
+        {
+            repeatButton.IsEnabled = !string.IsNullOrEmpty(kmsEntry.Text) || datePicker.NullableDate != null;
+        }
 	}
 }
